Machine masks on soil samples are handled partly as plain numbers, so they give wrong answers. Importing or failing several machines at once, or repeating an all-machines import, corrupts the imported and redo masks. A Basic sample with one extra machine imported never reaches "Lab Processed", yet one unrelated machine can report all nutrients. An unsupported package even lists required machines.

Masks should be read and updated flag by flag everywhere, including membership checks for combined values. Stored masks above 31 should count as all machines, and machine values outside 1 to 31 should leave the masks alone.

The imported and redo fields are bitmasks of five machine flags: 1, 2, 4, 8 and 16. GetMachines treats them that way, but the other places that touch them do not. GetReportedNutrientState compares with >=, GetState compares with ==, and SetState uses += and -= behind a membership check. Each of these is right for a narrow set of inputs and wrong outside it, and they all come from the same confusion between a mask and a number.

The corruption starts in IsMachineIncluded. It rejects any machine value of 31 or more, and below that it asks whether the set of single flags contains the value. A combined value such as 6 is never in that set, so the answer is false even when both 2 and 4 are present. SetState takes that false as permission to add. With 2 already imported and a processing state carrying 6, the sum is 8, which is the flag of a different machine altogether, and both real flags are lost.

The value 31 shows the same fault more plainly. Importing all machines onto an empty mask gives 31, which is correct. Importing them again finds IsMachineImported(31) false, because 31 fails the upper bound, and the mask becomes 62. The exact comparison in GetState then sees 62 against a required 31, so a Complete sample whose results have simply been sent twice stops counting as having its package machines imported.

Failures go wrong in the mirrored way. If the failed state carries 31 and the sample stands at imported 31 and redo 0, the check on the imported mask is false, so nothing is subtracted, while redo becomes 31. The sample then claims every machine is both imported and awaiting redo. A second identical failure pushes redo to 62. What should come out is imported 0 and redo 31, however many times the failure is recorded.

The reading side has its own errors even with clean masks. A Basic package needs 6. An imported value of 8 passes 8 >= 6 and is reported as All, although neither required machine has delivered anything. In the other direction, 7 contains both required flags, but 7 == 6 is false, so GetState does not accept it. The two methods also contradict each other on 7: one says every nutrient is in, the other says the package is incomplete.

The last symptom is in GetPackageRequiredMachinesSet. For an unsupported group GetPackageRequiredMachines gives -1000, and that goes straight into GetMachines, which tests bits. In two's complement the low five bits of -1000 are 24, so the result is the set {8, 16}. A marker that means there is no known requirement turns into a demand for two specific machines. An empty set is the honest answer.

I could patch each spot alone, for example by letting IsMachineIncluded accept 31 and leaving the arithmetic in place. That is not enough, because the arithmetic is only safe when the value is wholly present or wholly absent. With 2 imported and 6 arriving, the honest answer to whether 6 is included is still no, and += would still give 8. Updating with bitwise or, and with and-not for removal, has no such precondition, so the guards in SetState become unnecessary rather than merely corrected.

So I want one way to read a mask and one way to change it. NormalizeMachines limits a stored value to the range 0 to 31, IsMachineIncluded asks whether every flag in the machine value is set, and AddMachines and RemoveMachines set and clear flags. GetState and GetReportedNutrientState then both ask the inclusion question through IsMachineImported, so they cannot disagree about a supported package any more. For Basic, 7 & 6 is 6, so the requirement is met, and 8 & 6 is 0, which leaves the report at Partial.

Reading values above 31 as all machines is a deliberate choice. The present IsMachineIncluded already treats any current mask of 31 or more that way, while GetMachines just ignores the high bits, so 62 gives only {2, 4, 8, 16}. Keeping the first rule and applying it throughout means a stored 62 left by a repeated full import is understood as complete again, without rewriting any records, and its set shows all five flags. The cost is that an odd sum such as 40 also reads as all five, but the membership check already says so today.

Damage below that limit cannot be undone. A stored 8 that came from 2 plus 6 looks exactly like a genuine 8, and nothing in the mask tells them apart. I leave those values alone rather than guess. Importing the machines again does repair such a sample as far as its required flags go, since adding 6 to 8 gives 14, and 14 satisfies a Basic package.

Machine values outside 1 to 31 need a decision as well. Today 32 would be added as it stands, and a negative number would be subtracted from the imported mask. Neither names a machine the file knows, so the new helpers return the current mask unchanged for them. I prefer that to throwing, because the transition still has its other fields to stamp and a new exception would be a bigger change than the problem calls for. Membership checks keep answering false for such values.

The unsupported marker needs explicit care in GetReportedNutrientState. Until now any positive import passed because it was greater than -1000, and an inclusion check would turn that into false. I test for the marker by name, so an unsupported package with any positive import still reports All. In GetState the marker is never included, and the separate hasSupportedPackages flag keeps its meaning. Giving -1000 and 31 names also stops them being repeated as bare literals in several methods.

Callers will notice a few things. IsMachineImported and IsMachineRedoing become true for combined values whose flags are all present, including 31 on a full mask. Basic samples with extra machines move on from "Lab Processing", so whatever is derived from the state, such as a completion date, probably follows. Single-flag calls on masks from 0 to 31 answer as before, and single-flag imports and failures on such masks store the same numbers as before: 2 then 4 still gives 6, and failing 2 from there still gives imported 4 and redo 2.

Tests should pin the transitions by value: 6 over 2 gives 6, 31 twice gives 31, and a failure of 31 on a full sample gives imported 0 and redo 31, also when repeated. A processing state carrying 6 over a redo mask of 2 should leave redo at 0. On the reading side, Basic with 7 should be processed once its import ticks and soil test ID are set, and report All; Basic with 8 should report Partial; a stored 62 should satisfy Complete; and an unsupported package should give an empty required set yet still report All for any positive import.

@@ -26,6 +26,18 @@
   /// colons, so the split yields exactly two parts.
   /// </summary>
   private const string PrivateDelimiter = "::";
+
+  /// <summary>
+  /// The mask with all five machine flags (1, 2, 4, 8 and 16) set. It is both the largest valid
+  /// machine value and the requirement of the Complete package group.
+  /// </summary>
+  private const int AllMachines = 31;
+
+  /// <summary>
+  /// What GetPackageRequiredMachines returns for package groups other than Basic and Complete. It
+  /// is a marker, not a mask, so its bits mean nothing.
+  /// </summary>
+  private const int UnsupportedPackageMachines = -1000;
 
   /// <summary>
   /// Copies every interface property, SoilSampleID included, into a new SoilSampleDto.
@@ -205,15 +217,24 @@
   }
 
   /// <summary>
-  /// Splits a bitmask into its set machine flags. The loop visits only 1, 2, 4, 8 and 16 (32 fails
-  /// bit &lt; 31), so higher bits are ignored. For example, 6 gives {2, 4} and 31 gives all five.
+  /// Gives every check and update the same reading of a stored mask. Zero or less holds no flags,
+  /// which covers the unsupported package marker. A value above 31 is not a real mask but the result
+  /// of flags added twice, such as 31 + 31, and reads as all five machines.
+  /// </summary>
+  private static int NormalizeMachines(int value)
+    => Math.Clamp(value, 0, AllMachines);
+
+  /// <summary>
+  /// Splits a bitmask into its set machine flags, as read by NormalizeMachines. For example, 6
+  /// gives {2, 4}, 31 gives all five and the -1000 package marker gives none.
   /// </summary>
   private static HashSet<int> GetMachines(int value)
   {
+    var mask     = NormalizeMachines(value);
     var machines = new HashSet<int>();
-    for (var bit = 1; bit < 31; bit <<= 1)
+    for (var bit = 1; bit < AllMachines; bit <<= 1)
     {
-      if ((value & bit) != 0)
+      if ((mask & bit) != 0)
         machines.Add(bit);
     }
 
@@ -221,22 +242,30 @@
   }
 
   /// <summary>
-  /// 31 is the mask with all five machine flags set. A machine value outside 1..30 is never
-  /// included, and a current mask of 31 or more includes every valid value. Otherwise only
-  /// single-flag values can match, since GetMachines returns powers of two: current 6 with machine
-  /// 4 is true, but with machine 6 it is false.
+  /// A machine value names one flag or several at once, up to all five (31).
+  /// </summary>
+  private static bool IsValidMachineValue(int machine)
+    => machine is > 0 and <= AllMachines;
+
+  /// <summary>
+  /// True when every flag in machine is set in current: current 6 includes 2, 4 and 6, but not 3.
+  /// A machine value outside 1..31 is never included.
   /// </summary>
   private static bool IsMachineIncluded(int current, int machine)
-  {
-    const int allMachines = 31;
-    if (current <= 0 || machine <= 0 || machine >= allMachines)
-      return false;
-
-    if (current >= allMachines)
-      return true;
-
-    return GetMachines(current).Contains(machine);
-  }
+    => IsValidMachineValue(machine) && (NormalizeMachines(current) & machine) == machine;
+
+  /// <summary>
+  /// Sets every flag in machine, whether or not some are already set. A machine value outside
+  /// 1..31 leaves current as it is.
+  /// </summary>
+  private static int AddMachines(int current, int machine)
+    => IsValidMachineValue(machine) ? NormalizeMachines(current) | machine : current;
+
+  /// <summary>
+  /// Clears every flag in machine, with the same handling of invalid values as AddMachines.
+  /// </summary>
+  private static int RemoveMachines(int current, int machine)
+    => IsValidMachineValue(machine) ? NormalizeMachines(current) & ~machine : current;
 
   public static bool IsMachineRedoing(this ISoilSampleProperties source, int machine)
     => IsMachineIncluded(source.RedoMachines, machine);
@@ -250,6 +279,9 @@
   public static HashSet<int> GetMachinesRedoingSet(this ISoilSampleProperties source)
     => GetMachines(source.RedoMachines);
 
+  /// <summary>
+  /// Gives an empty set for an unsupported package group, since its marker names no machines.
+  /// </summary>
   public static HashSet<int> GetPackageRequiredMachinesSet(this ISoilSampleProperties source)
     => GetMachines(source.GetPackageRequiredMachines());
 
@@ -268,14 +300,16 @@
              .ToArray();
 
   /// <summary>
-  /// Compares the masks as plain integers rather than flag by flag. With a Basic package (6), an
-  /// imported value of 6 gives All, 2 gives Partial and 0 gives None. An unsupported package
-  /// returns -1000, so any positive imported value counts as All.
+  /// Compares the masks flag by flag. With a Basic package (6), an imported value of 6 or 7 gives
+  /// All, 2 or 8 gives Partial and 0 gives None. An unsupported package has no mask to meet, so
+  /// any positive imported value counts as All.
   /// </summary>
   public static SoilSampleState.ReportedNutrientStates GetReportedNutrientState(this ISoilSampleProperties source)
   {
     var packageRequiredMachines = source.GetPackageRequiredMachines();
-    if (source.MachinesImported > 0 && source.MachinesImported >= packageRequiredMachines)
+    var hasRequiredMachines     = packageRequiredMachines == UnsupportedPackageMachines ||
+                                  source.IsMachineImported(packageRequiredMachines);
+    if (source.MachinesImported > 0 && hasRequiredMachines)
       return SoilSampleState.ReportedNutrientStates.All;
 
     return source.MachinesImported > 0
@@ -292,12 +326,10 @@
     var packageRequiredMachines   = source.GetPackageRequiredMachines();
     var hasReceivedAndPreparedAndBatched =
       source.ReceivedByLabTicks != 0 && source.PreparedByLabTicks != 0 && !string.IsNullOrEmpty(source.BatchID);
-    // Requires an exact mask match. A Basic sample (6) with only machine 2 imported has 2 != 6 and
-    // stays at "Lab Processing".
-    var hasPackageMachinesImported = source.MachinesImported == packageRequiredMachines;
-    // -1000 is the marker GetPackageRequiredMachines returns for package groups other than Basic
-    // and Complete.
-    var hasSupportedPackages       = packageRequiredMachines != -1000;
+    // Every required flag must be set, and extra flags do not matter. A Basic sample (6) with only
+    // machine 2 imported stays at "Lab Processing", while one with 7 imported has all it needs.
+    var hasPackageMachinesImported = source.IsMachineImported(packageRequiredMachines);
+    var hasSupportedPackages       = packageRequiredMachines != UnsupportedPackageMachines;
 
     // Imported ticks together with a non-empty SoilTestID mean results exist. This check and the
     // next two decide between processed and processing.
@@ -359,8 +391,8 @@
     => source.GetTelveVexPackageGroup() switch
        {
          "Basic" => 6,
-         "Complete" => 31,
-         _ => -1000
+         "Complete" => AllMachines,
+         _ => UnsupportedPackageMachines
        };
 
   /// <summary>
@@ -401,30 +433,19 @@
         target.ImportedDateTicks = dt.Value.Ticks;
         target.SoilTestID        = labProcessingState.SoilTestId;
 
-        // These checks keep the masks from being double-counted. Adding 4 to an imported mask of 2
-        // gives 6, while a repeat import of 4 leaves 6 alone because the flag is already present.
-        // When the imported mask is already 31 or more, every machine reads as present and nothing
-        // is added.
-        if (!target.IsMachineImported(labProcessingState.TelveVexMachineValue))
-          target.MachinesImported += labProcessingState.TelveVexMachineValue;
-
-        // Clears the machine's redo flag only if it is set, so the subtraction never removes a
-        // flag that is not there.
-        if (target.IsMachineRedoing(labProcessingState.TelveVexMachineValue))
-          target.RedoMachines -= labProcessingState.TelveVexMachineValue;
-
-        break;
-
-      // Mirrors the processing case by moving the failed machine's flag from the imported mask to
+        // Flags are set and cleared rather than added and subtracted, so a repeat import changes
+        // nothing and one value can carry several machines. Importing 6 over a mask of 2 gives 6,
+        // and importing 31 twice leaves 31.
+        target.MachinesImported = AddMachines(target.MachinesImported, labProcessingState.TelveVexMachineValue);
+        target.RedoMachines     = RemoveMachines(target.RedoMachines, labProcessingState.TelveVexMachineValue);
+        break;
+
+      // Mirrors the processing case by moving the failed machines' flags from the imported mask to
       // the redo mask. For example, imported 6 and redo 0 with machine 2 becomes imported 4 and
       // redo 2.
       case SoilSampleState.States.MachineAnalysisFailedSampleState failedState:
-        if (target.IsMachineImported(failedState.TelveVexMachineValue))
-          target.MachinesImported -= failedState.TelveVexMachineValue;
-
-        if (!target.IsMachineRedoing(failedState.TelveVexMachineValue))
-          target.RedoMachines += failedState.TelveVexMachineValue;
-
+        target.MachinesImported = RemoveMachines(target.MachinesImported, failedState.TelveVexMachineValue);
+        target.RedoMachines     = AddMachines(target.RedoMachines, failedState.TelveVexMachineValue);
         break;
 
       // Undoes the batch and any imports but keeps the received and prepared ticks, so GetState
